The control search in the Find designer accepts % in a name filter but ignores where it stands. The sign is dropped and the remaining text is matched as a prefix, so "%date" never finds dtpOrderDate and "btn%date" never finds btnOrderDate. Where the prefix groups controls by kind, a control cannot be found by the telling part of its name.

A % at the start or in the middle should stand for any text, ignoring case. Filters without %, or with % only at the end, must keep giving exactly the results they give today, as must an empty filter.

The name filter reaches the search as a qualifier parameter. The loop in Find takes that string and calls Replace("%", "") on it before anything is compared. From then on nobody can tell whether the user typed "date", "date%", "%date" or "da%te"; all four arrive at FindControlByName as the same four letters. The comment above the loop says as much: "txt%" becomes the prefix "txt".

For a trailing % that treatment is right, because a prefix match already leaves the end of the name open. For a % anywhere else it is wrong in a quiet way. The filter is accepted, no message appears, and the result list answers a question the user did not ask. Control names make this worse than it would be for ordinary records, because names such as dtpOrderDate begin with the kind of control and carry the meaning at the end.

Take "%date" and a control named dtpOrderDate. Under the present lines the filter becomes "date", and Compare cuts the control name to its first four characters, "dtpO", which does not equal "date". The control is left out. With the new lines the filter splits into an empty part and "date". The empty first part accepts any opening, and "date" is then found at index 8, so the control is listed.

Take "btn%date" and btnOrderDate as a second case. Today the filter collapses to "btndate", the name is cut to "btnOrde", and the two differ. Afterwards "btn" matches the opening, the search goes on from index 3, and "date" is again found at index 8. A control named dateBtn is still rejected by that filter, since it does not open with "btn".

The cause is a loss of information at the point where the parameter is read, so the first step is to keep the string whole there. The second is to give the % its meaning where names are compared. FindControlByName is the natural place to split the filter: it receives the filter as a string and is the entry to the walk. It is protected and a derived class may well call it, so its name and parameters stay as they are.

The splitting should happen once per search and not once per control. FindControlByName calls itself for nested containers today, so splitting inside it would repeat the work at each level. I therefore let it prepare the parts and hand over to a separate recursive method, CollectControls, which carries the array down. The walk itself does not change: it still adds a match before looking at its children, and it still descends only into PrmPanel, PrmTabControl and PrmGroupBox.

Matching is simple once the parts exist. The first part must open the name, and every later part must occur somewhere behind the end of the previous one. Taking the earliest occurrence each time is sufficient, because the end of the name is always open: an earlier hit leaves at least as much text for the parts that follow as a later one would. No backtracking is needed, and the parts cannot overlap, so "ab%ba" does not accept a control named "aba".

I considered following SQL LIKE strictly, where "%date" would mean that the name ends in "date". That would clash with the rule already in force here, by which plain "txt" behaves like "txt%". Having the end open for one filter and closed for another, depending on whether a % appears earlier, would be hard to explain to someone typing in a search box. So the end stays open in every case, and "%date" also finds a name that continues after "date".

A regular expression would be another route, but it needs the user's text escaped and brings its own case rules. IndexOf with an ignore-case comparison is closer, yet a culture-aware IndexOf can match a stretch whose length differs from the part, which makes the next start position unreliable. An ordinal one would treat case differently from the String.Compare call that Compare ends with. Calling Compare at each position avoids both problems: the rule is the same for every part, and the matched stretch is always as long as the part.

Compare itself should not learn about the wildcard. It is a plain prefix check, protected, and its two arguments are described without any special characters. I keep it as the building block and only add a sentence to its description saying that % means nothing there. The cost of trying it at each position is a few short substrings per control, which should not matter for the number of controls on a form.

The edge cases mostly fall out of the split. A null name, which is what the search gets when the loop finds no name parameter, becomes a single empty part and accepts everything, as it does now. An empty string splits into one empty part with the same outcome. A lone "%" gives two empty parts; empty later parts are skipped, so it too lists every control, including those without a name. Doubled signs such as "btn%%date" behave like a single one for the same reason.

Existing filters keep their results when there is no % or only a trailing one: "txt%" splits into "txt" and an empty part, which leaves just the prefix check. For a leading or inner % the list can only grow in practice. A name that begins with the joined text, such as btnDateClear for "btn%date", also has the parts in the right order and so remains a match. What a caller notices is additional hits for those filters. If some calling code wraps every typed name in % on both sides, it would now get a contains search; that is probably what such a caller intends, but it is worth checking how the find dialog builds its qualifier. A derived class that passes a % directly to FindControlByName gets the wildcard meaning as well.

Two comments would become false and need to change along with the code: the description at the top, which says that controls are matched by name prefix, and the remark above the loop about stripping the signs. The wildcard character goes into a named constant next to the parent field, so that the split does not rest on a bare literal.

A test can build a panel with a handful of named controls, assign it as Parent and run Find with a Name condition. It should pin down that "txt" and "txt%" give the same list, that "%date" finds both dtpOrderDate and dateFrom, that "btn%date" finds btnOrderDate but not dateBtn, and that "%" lists everything. One check in different casing and one with a control inside a nested PrmPanel would confirm that the case rule and the descent hold for the later parts too.

@@ -1,6 +1,7 @@
 /*
  * Find data access whose results are the Windows Forms controls under a parent control, matched by
- * name prefix instead of read from a database. Parent must be assigned before any search. Find
+ * name instead of read from a database. The name filter is a prefix in which a % stands for any
+ * text, so "%date" finds "date" anywhere. Parent must be assigned before any search. Find
  * collects the matches through FindControlByName, sorts them by name and puts the controls
  * themselves into EntityObjectResultList. Selections carry only the control's name and the control
  * object, so Guid lookups return null.
@@ -28,6 +29,11 @@
         /// </summary>
         protected System.Windows.Forms.Control parent;
 
+        /// <summary>
+        /// Stands for any text, including none, inside a name filter.
+        /// </summary>
+        protected const char NameWildcard = '%';
+
         /// <param name="objectContext"></param>
         /// <param name="selectedItemsCollection"></param>
         /// <param name="findTableName"></param>
@@ -59,8 +65,8 @@
             ArrayList arrayList = ConvertQualifierToArray(qualifier.QualifierFormat);
 
             string name = null;
-            // Reads the name filter by position from the qualifier, skipping null parameters and
-            // stripping % wildcards, so "txt%" becomes the prefix "txt".
+            // Reads the name filter by position from the qualifier, skipping null parameters. The %
+            // wildcards stay in the filter, because FindControlByName needs their positions.
             for(int i=0;i<arrayList.Count;i++)
             {
                 string var = (string) arrayList[i];
@@ -69,7 +75,7 @@
                 {
                     if (var == "name")
                     {
-                        name = ((string) qualifier.Parameters[i]).Replace("%", "");
+                        name = (string) qualifier.Parameters[i];
                     }
                 }
             }
@@ -114,7 +120,8 @@
         /// <summary>
         /// Case-insensitive prefix match. An empty or null a accepts everything, an empty b is
         /// rejected, and an a longer than b fails. For a = "btn", "BtnSave" is cut to "Btn" and
-        /// matches.
+        /// matches. A % in a has no special meaning here; FindControlByName splits the filter before
+        /// its parts are compared.
         /// </summary>
         protected bool Compare(string a, string b)
         {
@@ -134,17 +141,78 @@
             b = b.Substring(0, a.Length);
 
             return (String.Compare(a, b, true) == 0);
+        }
+        /// <summary>
+        /// Looks for part in name from index start onwards. Uses Compare at every index, so the case
+        /// rule is the same as for the prefix. Returns the index just behind the first occurrence,
+        /// or -1 if there is none.
+        /// </summary>
+        protected int FindNamePart(string part, string name, int start)
+        {
+            for(int i=start;i<=name.Length-part.Length;i++)
+            {
+                if(Compare(part, name.Substring(i)))
+                {
+                    return (i + part.Length);
+                }
+            }
+
+            return (-1);
+        }
+        /// <summary>
+        /// Checks a control name against a name filter that was split at the wildcard. The first
+        /// part must open the name, and each later part must occur behind the one before it. Text
+        /// after the last part is ignored. For the parts "btn" and "date", "btnOrderDate" matches
+        /// and "dateBtn" does not.
+        /// </summary>
+        protected bool MatchName(string[] nameParts, string name)
+        {
+            // The first part is empty if the filter starts with the wildcard; Compare then accepts
+            // any opening.
+            if(!Compare(nameParts[0], name))
+            {
+                return (false);
+            }
+
+            int position = nameParts[0].Length;
+
+            for(int i=1;i<nameParts.Length;i++)
+            {
+                // A trailing or doubled wildcard leaves an empty part, which asks for nothing.
+                if(nameParts[i].Length == 0)
+                {
+                    continue;
+                }
+
+                position = FindNamePart(nameParts[i], name, position);
+                if(position < 0)
+                {
+                    return (false);
+                }
+            }
+
+            return (true);
+        }
+        /// <summary>
+        /// Adds each control below parent whose name matches the filter in name, in which a % stands
+        /// for any text. A null or empty name accepts every control.
+        /// </summary>
+        protected void FindControlByName(System.Windows.Forms.Control parent, string name, List<System.Windows.Forms.Control> controls)
+        {
+            string[] nameParts = (name == null) ? new string[] { "" } : name.Split(NameWildcard);
+
+            CollectControls(parent, nameParts, controls);
         }
         /// <summary>
         /// Depth-first walk of parent.Controls that adds each control whose name matches. It only
         /// descends into PrmPanel, PrmTabControl and PrmGroupBox children, so controls nested in
         /// other container types are not found. A matching container is both added and searched.
         /// </summary>
-        protected void FindControlByName(System.Windows.Forms.Control parent, string name, List<System.Windows.Forms.Control> controls)
+        protected void CollectControls(System.Windows.Forms.Control parent, string[] nameParts, List<System.Windows.Forms.Control> controls)
         {
             foreach(Control c in parent.Controls)
             {
-                if(Compare(name, c.Name))
+                if(MatchName(nameParts, c.Name))
                 {
                     controls.Add(c);
                 }
@@ -152,7 +220,7 @@
                 {
                     if(c is PrmPanel || c is PrmTabControl || c is PrmGroupBox)
                     {
-                        FindControlByName(c, name, controls);
+                        CollectControls(c, nameParts, controls);
                     }
                 }
             }
